Backup and restore cannot reliably carry a database from one server to another. Restoring first connects to the target database, so it fails when that database does not exist yet, and it never says where the restored files should go. Both operations also run under the ordinary command timeout, which a large database can exceed.

A restore should create a missing target, placing its files in the server's default data and log folders under names based on the database name. Restoring over an existing database should issue the same statement as today. Neither backup nor restore should time out while running.

RestoreDatabase opens its connection with the configured connection string exactly as it stands, so the catalog at login is the target database itself. Only after that does it issue USE master. If the target is missing, Open throws and the RESTORE statement is never sent. The caller gets a DatabaseBackupException about restoring, although the backup file is never examined. Yet a fresh server, where the target is naturally absent, is the most obvious place to bring a backup.

Connecting to master alone does not cure this. The statement is RESTORE DATABASE @databaseName FROM DISK=@fileName with no options. Without further instruction the server puts each file at the path recorded in the backup, which belongs to the machine where the backup was taken. On another machine that folder may not exist, and on the same machine under a new database name the path is probably occupied by the source database. A restore into a missing target therefore needs both a connection that does not depend on the target and explicit destinations for the files.

For the connection, DropDatabase, CreateDatabase and DatabaseExists already do the right thing: each builds a copy of the connection string with InitialCatalog set to MASTER_DB_ALIAS. Each spells it out separately, and restore would be a fourth copy, so I put it in one helper, OpenMasterConnection, and let all four use it. The helper disposes the connection if Open throws. In the present versions the using block starts only after Open, so a failed open leaves disposal to the garbage collector.

The pool still has to be cleared for the target's own connection string, not for master's, because the pooled connections to the target are the ones that keep it in use. Drop and restore both need that step before they connect to master, so ClearTargetPool does it for both. The order in DropDatabase stays the same: clear, connect to master, drop.

For the destinations, the backup itself can be asked. RESTORE FILELISTONLY returns one row per file, with a logical name, the recorded physical name and a type. Type L marks a log file; I treat everything else as data, which also gives filestream containers a place in the data folder. Each row becomes a MOVE clause. The logical name and the new path travel as parameters, as the database name and file name already do, so a quote in either needs no escaping.

I could add a folder setting to the restore options, but that means changing another type and asking every caller for a path valid on the server's disk, which the client often does not know. The server knows its own defaults through the InstanceDefaultDataPath and InstanceDefaultLogPath properties. Older servers return null for these, and there I fall back to the folder holding master's own data or log file, which certainly exists. The folder is normalised to end in exactly one separator, because simple concatenation would otherwise glue the last folder name to the file name.

File names come from the database name, a one-based position and the original extension. The position keeps two data files of one backup apart, and basing the name on the target rather than the source lets a copy sit beside the database it came from. Characters that a file name cannot hold become underscores. Two databases whose names differ only in such characters would get the same paths, which I accept as very rare.

Take a target called Shop that does not exist, and a backup holding Old_Data at D:\Data\Old.mdf and Old_Log at D:\Data\Old.ldf. Under the present code the login asks for catalog Shop and Open throws. Under the new code the session is on master, the lookup returns no row, and the statement becomes RESTORE DATABASE @databaseName FROM DISK=@fileName WITH MOVE @logicalName1 TO @physicalName1, MOVE @logicalName2 TO @physicalName2. If both default folders are C:\SqlData, the paths are C:\SqlData\Shop_1.mdf and C:\SqlData\Shop_2.ldf.

If Shop already exists, the lookup returns a row, no MOVE clause is added, and the command text and its two parameters are the same as now. I keep that deliberately. Reading the file list requires permission to create databases, which a login that merely owns an existing database may lack, so consulting it every time could break a restore that works today. I also add no REPLACE, so the server's own check against overwriting an unrelated database remains in force. How a repeated restore treats files relocated by the first one is then the server's decision, and should be checked against a real instance.

One side effect on the existing branch is welcome. A database that is listed by the server but cannot be opened currently stops the restore at login, although restoring may be precisely the remedy. With the session on master, such a target at least gets as far as the RESTORE statement.

The timeout is the other obstacle. Neither the backup nor the restore command sets CommandTimeout, so both take the SqlClient default of 30 seconds, which a large database can easily exceed. I set it to 0, meaning no limit, on those two commands. Any larger fixed number would only move the failure to a larger database. The existence check, the file list and the folder lookups keep the default, since they are short. The price is that a stuck backup waits until the server ends it. The connection timeout is separate and stays as configured.

Backup keeps its own way of connecting. It needs the target to exist anyway, so logging in to it and then switching to master costs nothing, and I see no reason to alter when a missing source is reported. Only its timeout changes. The restore failures, including any from reading the file list, still occur inside the existing try block, so callers catch the same exception type with the same message and find the cause as the inner exception.

The existence query becomes a private overload that takes an open connection, so the public DatabaseExists and the restore ask exactly the same question and restore needs no second connection. The public method still returns true for any row and false for none. The comment on MASTER_DB_ALIAS lists the operations that connect to master and has to include restore now, and the summary at the top of the file should describe the relocation and the missing timeout.

Tests here need a real server. The main one backs up a database with a data and a log file, restores it under a name that does not exist, and checks that the new database is there, that its files lie in the default folders with the expected names, and that the source is untouched. A second restores over an existing database from its own backup and checks the contents. Useful additions are a backup with two data files, a database name containing a colon, and a nonexistent backup file, which should still surface as DatabaseBackupException.

@@ -5,9 +5,12 @@
  * against master, either by swapping the catalog to master or by issuing USE master, because these
  * statements act on the target database from outside it. Drop and restore first clear that
  * connection string's pool so that pooled connections do not keep the database in use. Database
- * names that are spliced into SQL text are bracket-quoted.
+ * names that are spliced into SQL text are bracket-quoted. A restore whose target does not exist yet
+ * moves the files of the backup into the server's default folders. Backup and restore run without a
+ * command timeout, because their duration depends on the size of the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -25,10 +28,15 @@
     internal class MsSqlDatabaseSetupBuilder : IDatabaseSetupBuilder, IDatabaseBackupCreator, IDatabaseCreator
     {
         /// <summary>
-        /// The catalog that create, drop and existence checks connect to instead of the target
-        /// database.
+        /// The catalog that create, drop, restore and existence checks connect to instead of the
+        /// target database.
         /// </summary>
         public const string MASTER_DB_ALIAS = "master";
+
+        /// <summary>
+        /// A CommandTimeout of 0 lets a command run for as long as it needs.
+        /// </summary>
+        private const int NO_COMMAND_TIMEOUT = 0;
 
         private SqlConnectionStringBuilder _connectionStringBuilder;
 
@@ -128,15 +136,11 @@
         /// </summary>
         public void DropDatabase()
         {
-            DbConnection conn = Factory.CreateConnection();
-            conn.ConnectionString = ConnectionStringBuilder.ToString();
             // We cannot drop a database to which we are connected, nor one that pooled connections use.
-            SqlConnection.ClearPool((SqlConnection)conn);
-            conn.ConnectionString = new SqlConnectionStringBuilder(conn.ConnectionString) { InitialCatalog = MASTER_DB_ALIAS }.ToString();
-            conn.Open();
+            this.ClearTargetPool();
 
             string sql = "DROP DATABASE " + QuoteIdentifier(DatabaseName);
-            using (conn)
+            using (DbConnection conn = this.OpenMasterConnection())
             using (DbCommand thisCmd = Factory.CreateCommand())
             {
                 thisCmd.CommandText = sql;
@@ -162,6 +166,39 @@
         private static string QuoteIdentifier(string identifier)
         {
             return "[" + (identifier ?? String.Empty).Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Opens a connection with the configured settings but with master as its catalog, so that
+        /// it works whether or not the target database exists. The caller disposes the connection.
+        /// </summary>
+        private DbConnection OpenMasterConnection()
+        {
+            DbConnection conn = this.Factory.CreateConnection();
+            try
+            {
+                conn.ConnectionString = new SqlConnectionStringBuilder(this.ConnectionStringBuilder.ToString()) { InitialCatalog = MASTER_DB_ALIAS }.ToString();
+                conn.Open();
+                return conn;
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the pool that belongs to the target's own connection string. The connection used
+        /// for this is never opened.
+        /// </summary>
+        private void ClearTargetPool()
+        {
+            using (DbConnection conn = this.Factory.CreateConnection())
+            {
+                conn.ConnectionString = this.ConnectionStringBuilder.ToString();
+                SqlConnection.ClearPool((SqlConnection)conn);
+            }
         }
 
         #region IDatabaseBackupCreator Members
@@ -183,6 +220,7 @@
                         command.CommandText = "USE master";
                         command.ExecuteNonQuery();
 
+                        command.CommandTimeout = NO_COMMAND_TIMEOUT;
                         command.CommandText = "BACKUP DATABASE @databaseName TO DISK=@fileName";
                         command.AddParameter("@databaseName", this.DatabaseName);
                         command.AddParameter("@fileName", backupOptions.FileName);
@@ -196,26 +234,30 @@
             }
         }
 
+        /// <summary>
+        /// Restores from master, so the target does not have to exist. An existing database is
+        /// restored without any file options. For a missing one the files go to the server's
+        /// default folders. Any failure is rethrown as DatabaseBackupException naming the database.
+        /// </summary>
         public void RestoreDatabase(DatabaseRestoreOptions restoreOptions)
         {
             try
             {
-                using (DbConnection connection = this.Factory.CreateConnection())
+                // Pooled connections would keep the database in use.
+                this.ClearTargetPool();
+                using (DbConnection connection = this.OpenMasterConnection())
                 {
                     using (DbCommand command = connection.CreateCommand())
                     {
-                        connection.ConnectionString = this.ConnectionStringBuilder.ConnectionString;
-                        // Pooled connections would keep the database in use.
-                        SqlConnection.ClearPool((SqlConnection)connection);
-                        connection.Open();
-
-						command.CommandText = "USE master";
-						command.ExecuteNonQuery();
-
-						command.CommandText = "RESTORE DATABASE @databaseName FROM DISK=@fileName";
-						command.AddParameter("@databaseName", this.DatabaseName);
-						command.AddParameter("@fileName", restoreOptions.FileName);
-						command.ExecuteNonQuery();
+                        command.CommandTimeout = NO_COMMAND_TIMEOUT;
+                        command.CommandText = "RESTORE DATABASE @databaseName FROM DISK=@fileName";
+                        command.AddParameter("@databaseName", this.DatabaseName);
+                        command.AddParameter("@fileName", restoreOptions.FileName);
+                        if (!this.DatabaseExists(connection))
+                        {
+                            this.AddFileMoves(command, connection, restoreOptions.FileName);
+                        }
+                        command.ExecuteNonQuery();
                     }
                 }
             }
@@ -226,6 +268,100 @@
         }
         #endregion
 
+        /// <summary>
+        /// One file of the database as it is recorded in a backup.
+        /// </summary>
+        private sealed class BackupFile
+        {
+            public string LogicalName { get; set; }
+            public string PhysicalName { get; set; }
+            public bool IsLog { get; set; }
+        }
+
+        /// <summary>
+        /// Appends a MOVE clause for every file in the backup. The files are named after the target
+        /// database and numbered from 1, and they keep their extensions, for example "Shop_1.mdf"
+        /// and "Shop_2.ldf".
+        /// </summary>
+        private void AddFileMoves(DbCommand command, DbConnection masterConnection, string backupFileName)
+        {
+            List<BackupFile> files = ReadBackupFiles(masterConnection, backupFileName);
+            string dataFolder = GetDefaultFolder(masterConnection, "InstanceDefaultDataPath", "ROWS");
+            string logFolder = GetDefaultFolder(masterConnection, "InstanceDefaultLogPath", "LOG");
+
+            // A database name may contain characters that a file name may not.
+            string baseName = this.DatabaseName;
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(invalidChar, '_');
+            }
+
+            List<string> moves = new List<string>();
+            foreach (BackupFile file in files)
+            {
+                int number = moves.Count + 1;
+                string folder = file.IsLog ? logFolder : dataFolder;
+                string physicalName = folder + baseName + "_" + number + System.IO.Path.GetExtension(file.PhysicalName);
+
+                moves.Add("MOVE @logicalName" + number + " TO @physicalName" + number);
+                command.AddParameter("@logicalName" + number, file.LogicalName);
+                command.AddParameter("@physicalName" + number, physicalName);
+            }
+            command.CommandText += " WITH " + String.Join(", ", moves.ToArray());
+        }
+
+        private static List<BackupFile> ReadBackupFiles(DbConnection masterConnection, string backupFileName)
+        {
+            List<BackupFile> files = new List<BackupFile>();
+            using (DbCommand command = masterConnection.CreateCommand())
+            {
+                command.CommandText = "RESTORE FILELISTONLY FROM DISK=@fileName";
+                command.AddParameter("@fileName", backupFileName);
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        files.Add(new BackupFile
+                        {
+                            LogicalName = (string)reader["LogicalName"],
+                            PhysicalName = (string)reader["PhysicalName"],
+                            // Type is 'L' for log files. All other types hold data.
+                            IsLog = (string)reader["Type"] == "L"
+                        });
+                    }
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Returns the folder in which the server creates new files, ending in a separator. Older
+        /// servers do not know the property and return null, so the folder of master's own file of
+        /// the given type is used there.
+        /// </summary>
+        private static string GetDefaultFolder(DbConnection masterConnection, string propertyName, string fileType)
+        {
+            using (DbCommand command = masterConnection.CreateCommand())
+            {
+                command.CommandText = "SELECT CAST(SERVERPROPERTY(@propertyName) AS nvarchar(260))";
+                command.AddParameter("@propertyName", propertyName);
+                string folder = command.ExecuteScalar() as string;
+                if (!String.IsNullOrEmpty(folder))
+                {
+                    string separator = folder.IndexOf('/') >= 0 ? "/" : "\\";
+                    return folder.TrimEnd('\\', '/') + separator;
+                }
+            }
+
+            using (DbCommand command = masterConnection.CreateCommand())
+            {
+                command.CommandText = "SELECT physical_name FROM sys.database_files WHERE type_desc=@fileType";
+                command.AddParameter("@fileType", fileType);
+                string masterFile = (string)command.ExecuteScalar();
+                return masterFile.Substring(0, masterFile.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            }
+        }
+
         #region IDatabaseCreator Members
 
         /// <summary>
@@ -234,26 +370,19 @@
         /// </summary>
         public bool DatabaseExists()
         {
-            DbConnection conn = Factory.CreateConnection();
-
-            SqlConnectionStringBuilder temp = new SqlConnectionStringBuilder(this.ConnectionStringBuilder.ToString());
-            temp.InitialCatalog = MASTER_DB_ALIAS;
-
-            conn.ConnectionString = temp.ToString();
-            conn.Open();
-
-            string sql = "select * from sys.databases where NAME=@databaseName";
-            using (conn)
-            using (DbCommand thisCmd = Factory.CreateCommand())
-            {
-                thisCmd.CommandText = sql;
-                thisCmd.CommandType = CommandType.Text;
-                thisCmd.Connection = conn;
+            using (DbConnection conn = this.OpenMasterConnection())
+            {
+                return this.DatabaseExists(conn);
+            }
+        }
+
+        private bool DatabaseExists(DbConnection masterConnection)
+        {
+            using (DbCommand thisCmd = masterConnection.CreateCommand())
+            {
+                thisCmd.CommandText = "select * from sys.databases where NAME=@databaseName";
                 thisCmd.AddParameter("@databaseName", DatabaseName);
-                var result = thisCmd.ExecuteScalar();
-
-                if (result != null) return true;
-                else return false;
+                return thisCmd.ExecuteScalar() != null;
             }
         }
 
@@ -263,14 +392,9 @@
         /// </summary>
         public void CreateDatabase()
         {
-            DbConnection conn = Factory.CreateConnection();
-            conn.ConnectionString = ConnectionStringBuilder.ToString();
+            string sql = "CREATE DATABASE " + QuoteIdentifier(DatabaseName);
             // We cannot create a database to which we are connected.
-            conn.ConnectionString = new SqlConnectionStringBuilder(conn.ConnectionString) { InitialCatalog = MASTER_DB_ALIAS }.ToString();
-            conn.Open();
-            
-            string sql = "CREATE DATABASE " + QuoteIdentifier(DatabaseName);
-            using (conn)
+            using (DbConnection conn = this.OpenMasterConnection())
             using (DbCommand thisCmd = Factory.CreateCommand())
             {
                 thisCmd.CommandText = sql;
